Reversing a POS sheet looks at the sale way of the first pay row only and stamps the opposite on every new pay and sale row. A sheet that holds both sale and return rows is therefore reversed wrongly, because some rows keep the direction they already had. If that first row has any other sale way, rows are saved with a blank sale way and memo, and the call reports success. Each row should be reversed by its own sale way. A sheet whose direction cannot be settled should save nothing, log an error and report failure.

The reversal takes payWay from the first pay row, swaps 10211001 and 10211002, and keeps the outcome in two locals, saleWay and memo. Those two locals then go onto every new pay row and every new sale row. So one row decides the direction of the whole sheet, and the rows' own SALE_WAY values are never consulted, although each source row is at hand as drData when its copy is built.

That is correct only while all rows agree. Take a sheet with two pay rows, 10211001 then 10211002, and two sale rows with the same pair. Today payWay is 10211001, so saleWay becomes 10211002 and all four new rows carry 10211002. The rows that were 10211002 to begin with are not reversed at all; they are repeated. Since the amounts are copied unchanged and the direction shows only in SALE_WAY and the memo, nothing else on the row makes up for it.

The second weakness is the silent one. The two if statements have no else, so with a first pay row of, say, 10211009 both locals stay empty. The rows are built with an empty SALE_WAY and an empty MEMO, the success log is written with nothing after its comma, and result is set to true. The caller is told that a reversal exists when the saved rows say neither sale nor return.

The rule I want is simple: each row takes the opposite of its own sale way. For the mixed sheet above, the new pay rows become 10211002 and 10211001, and the new sale rows likewise. The memo follows the way of the same row, so a row turned into 10211002 gets the return memo and one turned into 10211001 gets the sale memo, which is the pairing the code uses now.

Being strict about every row would go too far, though. Today a sale row with a blank or unusual code is still reversed as long as the first pay row is one of the two known codes. I do not know whether such rows occur in the tables, but they probably can, and refusing those sheets outright would break something that works. So a row whose own code has no opposite falls back on the direction of the sheet.

The direction of the sheet has to be safer than "whatever the first row says". GetSheetFlowWay goes through the pay rows, skips codes without an opposite, and returns the switched way only if all recognised rows agree. If they disagree, or if none is recognised, it returns an empty string. A sheet paid entirely under 10211001 with one blank sale row still gets 10211002 on that row, exactly as now.

When a row has neither its own opposite nor a sheet direction to lean on, the only honest outcome is failure. Guessing would bring back the first problem, and leaving the field empty is the second one. With the single pay row 10211009, the sheet direction is empty, the first pay row cannot be settled, and the method records the row number and the code in the error log and returns false.

There is one side effect of the fallback worth accepting knowingly. If the first pay row has an unknown code but a later one is 10211001, today the whole sheet comes out blank; afterwards it is reversed as 10211002. That is a sheet whose direction can be settled, so I think reversing it is right.

The check belongs before the new sheet code is drawn and before any entity row is added. Working out each way inside the two copy loops would be shorter, but a bad sale row would then be discovered only after the pay rows had been built and sequence values taken. Settling both arrays first means a refusal leaves strSheetCode at the empty string it starts with, and nothing reaches either save.

I considered keeping the two if statements and merely adding an else that fails. That cures the blank rows but leaves mixed sheets wrong, and those are harder to notice because the saved rows look plausible. Reading the way per row also makes the swap something both flows need, so a small SwitchFlowWay shared by pay and sale rows is better than repeating the comparisons in each loop.

The success log needs attention because it ends with memo, which is no longer a single value. I collect the distinct ways over both flows and join their memos with a semicolon. For a uniform sheet there is just one distinct way, so the line reads exactly as today; a mixed sheet shows both memos, which tells a reader of the log that it was reversed in both directions.

The signature stays as it is. The callers take the bool and the out sheet code, so they compile unchanged. What they can notice is a false with an empty sheet code where they used to get true and a sheet of blank rows. I still want to check that each of them treats false as a failed reversal, but that outcome already exists for sheets without pay or sale rows, so it is probably handled.

One assumption concerns the source sale rows: they now have to supply a SALE_WAY column. The new sale rows already write that field through LtPosSaleFlow, and NUM3 beside it is copied straight from the source row, so the column is very probably there in every table this method reads. I would confirm it against the schema, since a missing column would throw instead of falling back.

Tests should pin down six sheets. A uniform 10211001 sheet must give 10211002 and the return memo on all rows, and its mirror must give the opposite. The mixed sheet must come out with each row switched on its own. A uniform sheet with one blank sale row must follow the sheet. A sheet with only 10211009 on its pay row, and a mixed sheet with one blank sale row, must both return false, leave the out code empty and save nothing.

@@ -33,8 +33,9 @@
         /// <param name="reason">退单原因</param>
         private static bool OrderReverse(IDataAccess ada, string sheetCode, string reason, out string strSheetCode)
         {
-            // OrderReverse returns true only when both pay and sale rows exist and both saves run.
-            // On every other path strSheetCode stays empty.
+            // OrderReverse returns true only when both pay and sale rows exist, a reversed sale way
+            // is settled for every row, and both saves run. A refused sheet leaves strSheetCode
+            // empty and saves nothing.
             string logModule = "OrderReverse";//日志模块
             strSheetCode = string.Empty;
             bool result = false;
@@ -61,24 +62,17 @@
                 SysDate now = new SysDate(Db.Oracle);
                 string createDate = now.Value;
 
-                string saleWay = string.Empty;//销售方式
-                string memo = string.Empty;
-
-                // The switch is decided only by the SALE_WAY column of the first pay row, and the
-                // result is applied to all pay and sale rows.
-                string payWay = Utils.ToString(payData.Tables[0].Rows[0][LtPosPayFlow.SALE_WAY]);
-                // The two codes swap: 10211001 becomes 10211002 with the return memo, and 10211002
-                // becomes 10211001 with the sale memo. Any other value leaves saleWay and memo
-                // empty, and the rows are still written.
-                if (payWay == "10211001")
-                {
-                    saleWay = "10211002";
-                    memo = MtConstant.MSG_MT_BUILD_RETURN_PAY_MEMO + "-" + reason;
-                }
-                if (payWay == "10211002")
-                {
-                    saleWay = "10211001";
-                    memo = MtConstant.MSG_MT_BUILD_SALE_PAY_MEMO + "-" + reason;
+                // The reversed way of every row is settled before a sheet code is drawn or a row is
+                // built, so a sheet that cannot be reversed leaves nothing behind.
+                string sheetWay = GetSheetFlowWay(payData.Tables[0]);
+                string[] payWays;//付款流水反向销售方式
+                string[] saleWays;//销售流水反向销售方式
+                string wayError;
+                if (!TrySwitchFlowWays(payData.Tables[0], LtPosPayFlow.SALE_WAY, "付款流水", sheetWay, out payWays, out wayError) ||
+                    !TrySwitchFlowWays(saleData.Tables[0], LtPosSaleFlow.SALE_WAY, "销售流水", sheetWay, out saleWays, out wayError))
+                {
+                    SaveMtOrderErrLog("OrderReverseErr", "[" + sheetCode + "]退单失败，" + wayError, sheetCode, sheetCode);
+                    return false;
                 }
                 // The creator and POS of the first pay row become the operator of every new row
                 // and the input for the new sheet code.
@@ -107,7 +101,7 @@
                     entityPay.CurrentRow[LtPosPayFlow.PAY_WAY] = drData[LtPosPayFlow.PAY_WAY];
                     // Amounts are copied unchanged below, so the reversal shows only in SALE_WAY
                     // and the memo, not in the sign of SALE_AMT or PAY_AMT.
-                    entityPay.CurrentRow[LtPosPayFlow.SALE_WAY] = saleWay;
+                    entityPay.CurrentRow[LtPosPayFlow.SALE_WAY] = payWays[i];
                     entityPay.CurrentRow[LtPosPayFlow.SALE_AMT] = drData[LtPosPayFlow.SALE_AMT];
                     entityPay.CurrentRow[LtPosPayFlow.PAY_AMT] = drData[LtPosPayFlow.PAY_AMT];
                     entityPay.CurrentRow[LtPosPayFlow.PAY_CODE] = drData[LtPosPayFlow.PAY_CODE];
@@ -120,7 +114,7 @@
                     entityPay.CurrentRow[LtPosPayFlow.UPDATE_DATE] = createDate;
                     entityPay.CurrentRow[LtPosPayFlow.FLOW_BY] = empId;
                     entityPay.CurrentRow[LtPosPayFlow.FLOW_DATE] = createDate;
-                    entityPay.CurrentRow[LtPosPayFlow.MEMO] = memo;
+                    entityPay.CurrentRow[LtPosPayFlow.MEMO] = BuildFlowMemo(payWays[i], reason);
                     entityPay.CurrentRow[LtPosPayFlow.NUM3] = drData[LtPosPayFlow.NUM3];
                     entityPay.CurrentRow[LtPosPayFlow.NUM4] = drData[LtPosPayFlow.NUM4];
                     // VOUCHER_CODE keeps the original, unescaped sheet code, which ties each new
@@ -154,9 +148,9 @@
                     entitySale.CurrentRow[LtPosSaleFlow.CREATE_DATE] = createDate;
                     entitySale.CurrentRow[LtPosSaleFlow.UPDATE_DATE] = createDate;
                     entitySale.CurrentRow[LtPosSaleFlow.FLOW_DATE] = createDate;
-                    entitySale.CurrentRow[LtPosSaleFlow.SALE_WAY] = saleWay;
+                    entitySale.CurrentRow[LtPosSaleFlow.SALE_WAY] = saleWays[i];
                     entitySale.CurrentRow[LtPosSaleFlow.NUM3] = drData[LtPosSaleFlow.NUM3];
-                    entitySale.CurrentRow[LtPosSaleFlow.MEMO] = memo;
+                    entitySale.CurrentRow[LtPosSaleFlow.MEMO] = BuildFlowMemo(saleWays[i], reason);
                     // PARENT_FLOW_ID links each new sale row to the FLOW_ID of the row it
                     // reverses.
                     entitySale.CurrentRow[LtPosSaleFlow.PARENT_FLOW_ID] = drData[LtPosSaleFlow.FLOW_ID];
@@ -170,9 +164,10 @@
                 Entity entityPaySave = new Entity(entityPay.EntitySet);
                 entityPaySave.Save(ada);
 
-                // The success log records the source sheet, the new sheet and the memo that was
-                // applied.
-                string strError = "[" + sheetCode + "]生成销售/退单:" + strSheetCode + "," + memo;
+                // The success log records the source sheet, the new sheet and each distinct memo
+                // that was applied; a sheet reversed in one direction has just one.
+                string[] memos = payWays.Concat(saleWays).Distinct().Select(w => BuildFlowMemo(w, reason)).ToArray();
+                string strError = "[" + sheetCode + "]生成销售/退单:" + strSheetCode + "," + string.Join(";", memos);
                 SaveMtOrderLog(logModule, strError, sheetCode);
                 result = true;
             }
@@ -186,6 +181,78 @@
             return result;
         }
 
+
+        private const string FlowWaySale = "10211001";//销售
+        private const string FlowWayReturn = "10211002";//退货
+
+        /// <summary>
+        /// 取反向销售方式
+        /// </summary>
+        private static string SwitchFlowWay(string saleWay)
+        {
+            // Only these two codes have an opposite; any other value gives an empty string.
+            if (saleWay == FlowWaySale)
+                return FlowWayReturn;
+            if (saleWay == FlowWayReturn)
+                return FlowWaySale;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 取整单的反向销售方式
+        /// </summary>
+        private static string GetSheetFlowWay(System.Data.DataTable payTable)
+        {
+            // The sheet has one direction only when all pay rows with a known code agree. Mixed
+            // sheets and sheets without any known code give an empty string.
+            string sheetWay = string.Empty;
+            foreach (System.Data.DataRow drPay in payTable.Rows)
+            {
+                string way = SwitchFlowWay(Utils.ToString(drPay[LtPosPayFlow.SALE_WAY]));
+                if (way.Length == 0)
+                    continue;
+                if (sheetWay.Length > 0 && sheetWay != way)
+                    return string.Empty;
+                sheetWay = way;
+            }
+            return sheetWay;
+        }
+
+        /// <summary>
+        /// 逐行确定流水的反向销售方式
+        /// </summary>
+        private static bool TrySwitchFlowWays(System.Data.DataTable flowTable, string wayColumn, string flowName,
+            string sheetWay, out string[] ways, out string error)
+        {
+            ways = new string[flowTable.Rows.Count];
+            error = string.Empty;
+            for (int i = 0; i < flowTable.Rows.Count; i++)
+            {
+                // A row is reversed by its own code first; a row whose code has no opposite
+                // follows the direction of the sheet.
+                string saleWay = Utils.ToString(flowTable.Rows[i][wayColumn]);
+                string way = SwitchFlowWay(saleWay);
+                if (way.Length == 0)
+                    way = sheetWay;
+                if (way.Length == 0)
+                {
+                    error = flowName + "第" + (i + 1).ToString() + "行销售方式无法反向:" + saleWay;
+                    return false;
+                }
+                ways[i] = way;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按反向后的销售方式生成备注
+        /// </summary>
+        private static string BuildFlowMemo(string way, string reason)
+        {
+            if (way == FlowWayReturn)
+                return MtConstant.MSG_MT_BUILD_RETURN_PAY_MEMO + "-" + reason;
+            return MtConstant.MSG_MT_BUILD_SALE_PAY_MEMO + "-" + reason;
+        }
 
         /// <summary>
         /// A single static Sequence is shared by every caller in this class.
